A caller who wants inspection specifications with everything attached has to build an empty list request, then switch on attachments and lot/serial tracking separately. Forgetting one flag raises no error; the request just asks for less than intended. Let a caller create the request straight from its criteria with both extras on or both off. On an existing request, let them switch both together and ask whether both are on. Each flag must stay usable on its own, a request created without arguments must start as it does now, and the data sent must keep its present members.

The input contract carries two booleans, m_IncludeAttachments and m_IncludeLotSerialTracking, each marked as a data member and each starting as false. The only constructor takes no arguments and has an empty body, so a caller who wants the full listing creates the object and then sets things up piece by piece. Nothing in the type expresses the common wish for both extras at once.

The weakness is that a half-finished setup looks perfectly valid. Because the flags are independent and false by default, a caller who turns on attachments and forgets tracking holds a legitimate request for attachments only. The service method InspectionSpecificationGetList passes the input straight to ApiClient.InvokeService, so that is also not a point where the omission would be noticed. I want a way to state the combined intention once.

I settle on a property, IncludeAllDetails, computed from the two existing flags, plus a constructor that takes the criteria and one boolean. Reading the property gives true only when both flags are true; writing it gives both flags the same value. I keep no third field, because a stored value could disagree with the flags as soon as someone changed one of them afterwards. The constructor goes through the property, so the meaning of "all" lives in one place.

Another route would be a constructor with two booleans, one per flag. That saves typing, but a call ending in true, false tells a reader little and is easy to get the wrong way round, and it does nothing for a request that already exists. Callers who want just one extra already have a clear way to say so through the separate properties, so a single boolean covers the case that is awkward today.

What goes over the wire must stay as it is. The existing members are opted in with DataMember on the private fields, so a property without that attribute adds nothing to the data contract, and I say so in its comment. The values travel in the same two flags as before, so the receiving side needs no knowledge of the shortcut. If some other part of the program walks public properties by reflection, it would meet one more boolean; that is unlikely given the field attributes, but worth a quick check.

Take a caller with criteria c who wants everything. Today the new object starts with both flags false, and it takes one assignment for c and two more for the flags. With the new constructor, passing c and true leaves m_Criteria referring to c and both flags true; passing c and false leaves both false. For an existing request with attachments true and tracking false, the combined property reads false, since only one extra is on. Setting it to true makes both true, while setting it to false clears both, including the attachments flag that was on.

That last case deserves a comment, because reading false does not mean that neither extra is requested, and writing false is not a no-op in the mixed state. Construction order matters too. The new constructor chains to the parameterless one and assigns only afterwards, so if the base class fills in defaults during construction, as it probably does, the supplied criteria replace the empty default and not the other way round. The criteria are stored as given, with no copy made. Keeping the parameterless constructor public means existing creation code compiles and behaves as it does now. The remark that the flag defaults to false needs a small qualification, since one constructor can now start it as true, and the description at the top should mention that the flags can be set together.

Tests should pin down all four combinations of the flags against the combined reading, and both written values starting from a mixed state. They should also check that the new constructor keeps the very criteria object it receives, that the parameterless one still leaves both flags false, and that a serialized request contains no additional member.

@@ -1,6 +1,7 @@
 /*
  * Request and reply for listing inspection specifications: the input holds criteria plus two
- * include flags, and the output holds the InspectionSpecificationList found.
+ * include flags, which can be set one by one or together, and the output holds the
+ * InspectionSpecificationList found.
  */
 namespace elraRix.Api.BusinessContracts
 {
@@ -32,7 +33,8 @@
     private InspectionSpecificationCriteria m_Criteria;
 
     /// <summary>
-    /// Defaults to false, as SetDefaults does not touch either flag.
+    /// Defaults to false, as SetDefaults does not touch either flag; only the constructor that
+    /// takes includeAllDetails can start it as true.
     /// </summary>
     [DataMember()]
     private Boolean m_IncludeAttachments;
@@ -47,6 +49,23 @@
     public InspectionSpecificationGetListInput()
     {
       // Method intentionally left empty.
+    }
+
+    /// <summary>
+    /// Builds a request from the given criteria, with both extras on or both off. The criteria
+    /// are stored as given, in place of the empty default.
+    /// </summary>
+    /// <param name="criteria">Criteria that select the specifications to list.</param>
+    /// <param name="includeAllDetails">
+    /// True to ask for attachments and lot/serial tracking together; false to ask for neither.
+    /// </param>
+    public InspectionSpecificationGetListInput(
+      InspectionSpecificationCriteria criteria,
+      Boolean includeAllDetails)
+      : this()
+    {
+      this.m_Criteria = criteria;
+      this.IncludeAllDetails = includeAllDetails;
     }
 
     /// <summary>
@@ -74,6 +93,23 @@
     {
       get { return this.m_IncludeLotSerialTracking; }
       set { this.m_IncludeLotSerialTracking = value; }
+    }
+
+    /// <summary>
+    /// Reads or sets both include flags together. It is true only when both are true, so false
+    /// can still mean that one of them is on; setting it overwrites both.
+    /// </summary>
+    /// <remarks>
+    /// Computed from the two flags and not a data member, so it is not sent itself.
+    /// </remarks>
+    public Boolean IncludeAllDetails
+    {
+      get { return this.m_IncludeAttachments && this.m_IncludeLotSerialTracking; }
+      set
+      {
+        this.m_IncludeAttachments = value;
+        this.m_IncludeLotSerialTracking = value;
+      }
     }
   }
   #endregion
